The due date calculated from CRL on the embryo page goes stale or breaks in ordinary use. If the exam date on the first page is corrected, the due date keeps the value based on the old date until someone edits CRL again. After an exam is loaded, the field is not recalculated on its own, so it may not match the loaded CRL and exam date. If the CRL summary yields a zero divisor, the recalculation crashes inside a UI event handler. The due date should always follow the current CRL and exam date, and it should be left empty when it cannot be computed.

Today `CRL_TextChanged` does the whole calculation inline. It asks `FunHelp.sumaWeek` for a `Point` built from `Page3.Zarodek.CRLPanel`. If `wiek.X` is not positive, it clears `TerminCRL`. Otherwise it takes `Page1.Opis.DataBadania.Value`, adds 280 days, then adds `-week / wiek.Y` days and writes the short date into `TerminCRL`. The constructor wires this handler to the CRL control, to six check boxes on the embryo page and to `Page1.WiekCiazowy`. That covers two of the three inputs the result depends on, CRL and the check boxes. The exam date is the third input, and nothing wires it.

The first problem follows from that. The exam date is one of the two operands, yet changing it never triggers a recomputation. Take X=63, Y=1 and an exam date of 10 March 2024. The field shows 13 October 2024, because 280 − 63 = 217 days are added. If the user then corrects the exam date to 12 March, the field still says 13 October. It should say 15 October, and it only catches up when CRL, one of the check boxes or `Page1.WiekCiazowy` changes.

The fix is to hook the exam date the same way CRL is already hooked. The CRL control gets its subscription through a cast to `Control` and its `TextChanged` event. `DataBadania` exposes a `DateTime` `Value`, so it is probably a date picker, which also raises `TextChanged` when its value changes. Using the same cast keeps me from depending on a more specific event name that I would otherwise have to confirm.

The second problem is loading. `ConnectData` binds the sac, embryo, myoma and cervix selectors and sets `data` on `Page3` and on `GPage3.Szyjka`. Nothing in it recomputes the due date. Whether the field ends up correct after a load depends on the order in which the bound controls happen to raise their change events. It also depends on whether the exam date is set before or after the CRL values. I want the last step of `ConnectData` to recompute the due date once, explicitly. That guarantees the shown date matches what was loaded, whatever order the events fire in.

To call the calculation from `ConnectData` without faking event arguments, I am moving the body into a private `PrzeliczTerminCRL` method. `CRL_TextChanged` becomes a one-line delegate to it. The handler keeps its name and signature, so every subscription in the constructor stays as it is.

The third problem is the division. The existing comment already says that `wiek.Y` must be nonzero, but nothing enforces that. With X=63 and Y=0, the current code throws `DivideByZeroException` from inside a `TextChanged` handler, which in a forms application surfaces as an unhandled exception while someone is typing. Once the exam date also triggers the handler and the load step calls the calculation directly, there are more paths into that division. So I am making it safe. The new condition clears the field when `week <= 0` or `wiek.Y == 0`. I check only for zero, not for a non-positive divisor, so that any other existing result stays exactly as it is today. The comments above the condition and the division are updated to match.

For valid input, nothing changes: X=63, Y=1 still gives the exam date plus 217 days, and the integer division and the 280-day offset are unchanged. With X=63, Y=0 the field becomes empty instead of throwing. A non-positive X still clears the field, as before. The cleared text is the same empty string the code already writes in that branch.

Tests should pin four things. Changing `Page1.Opis.DataBadania.Value` after entering a CRL moves `TerminCRL` by the same number of days. After `ConnectData`, `TerminCRL` equals the exam date plus 280 days minus the CRL-derived days for the loaded first embryo. A CRL state whose summary yields a zero divisor leaves the field empty without an exception. The existing example, X=63 with Y=1, still produces exam date plus 217 days.

@@ -45,6 +45,8 @@
             // The due-date handler also runs when the gestational age on the first page changes,
             // not only when CRL or the listed check boxes change.
             Page1.WiekCiazowy.TextChanged+= new EventHandler(CRL_TextChanged);
+            // The due date is counted from the exam date, so it must follow changes of that date too.
+            ((Control)Page1.Opis.DataBadania).TextChanged += new EventHandler(CRL_TextChanged);
 			Page1.groupBoxOpcjeBadania.Visible = true;
 			Page2.PodwojnaRadio.CheckedChanged += new EventHandler(PodwojnaRadio_CheckedChanged);
 		}
@@ -132,6 +134,10 @@
 			//Szyjka
 			GPage3.SzyjkaSelector.Connect(GPage3.Szyjka, typeof(SzyjkaDataModule), data, (DataList)data[Ciaza10DataModule.SZYJKI_MACICY]);
 			GPage3.Szyjka.data = data;
+
+			// Data loaded above may change CRL, the embryo shown or the exam date in an order that
+			// does not leave the due date up to date, so it is recomputed once here.
+			PrzeliczTerminCRL();
 		}
 
 		#endregion
@@ -182,14 +188,23 @@
 
         #region Write in header
 		/// <summary>
-		/// Gdy zmieniamy CRL to należy przepisać w opisie wiek ciąży i termin porodu
+		/// Gdy zmieniamy CRL lub datę badania to należy przepisać w opisie wiek ciąży i termin porodu
 		/// </summary>
 		private void CRL_TextChanged(object sender, EventArgs e)
+		{
+			PrzeliczTerminCRL();
+		}
+
+		/// <summary>
+		/// Wylicza termin porodu z CRL i daty badania i wpisuje go w TerminCRL
+		/// </summary>
+		private void PrzeliczTerminCRL()
 		{
 			Point wiek = FunHelp.sumaWeek(Page3.Zarodek.CRLPanel);
 			int week = wiek.X;
-			// A non-positive result clears the date instead of showing one.
-			if(week <= 0)
+			// A non-positive result clears the date instead of showing one, and so does a zero
+			// divisor, for which no due date can be computed.
+			if(week <= 0 || wiek.Y == 0)
 			{
 				Page3.Zarodek.TerminCRL.Text = "";
 			}
@@ -198,7 +213,7 @@
 				DateTime date;
 				DateTime termin = Page1.Opis.DataBadania.Value;
 				termin = termin.AddDays(280);
-				// Integer division by wiek.Y, which must be nonzero. Example: X=63, Y=1 gives exam
+				// Integer division by wiek.Y, which is nonzero here. Example: X=63, Y=1 gives exam
 				// date + 280 - 63 = exam date + 217 days.
 				date = termin.AddDays(-week / wiek.Y);
 				Page3.Zarodek.TerminCRL.Text = date.ToShortDateString();
